Pressing Escape opens the pause menu, but pressing it again does nothing: the player has to click Resume with the mouse. Escape should also close the menu and resume. The pause key should be configurable in the inspector, because keyboard-only players need a consistent toggle.

Today `Update` returns right away while `pause` is true. Nothing is read in that state, including the key that caused the pause. `Input.GetKeyDown(KeyCode.Escape)` is checked only in the unpaused branch, where it calls `Pause_Start` and shows `pause_UI`. Once the menu is up, a second Escape press hits the early return and is ignored. The only way back is the Resume button, which calls `Beat_Resume` from elsewhere in the program.

`pause` is true in more situations than the pause menu. It is also true during the initial countdown, during the countdown that follows a resume, and when `Pause_Start` is called from somewhere other than the Escape branch. Status_Director calls it, probably at game end, and no menu is shown then. So `pause` alone cannot decide whether to resume. I use `pause_UI.activeSelf` as the extra condition: the menu being visible is exactly the state the Resume button serves. Resuming then goes through `Beat_Resume`, the same path the button uses, so countdown and restore behaviour stay identical. I also replace the hard-coded Escape with a serialized `pause_key` that defaults to `KeyCode.Escape`. Both branches read it, so pause and resume always use the same key. Existing scenes keep Escape without any change.

Edge cases:
- **Double resume.** A second press could start a second resume while the first is counting down. `GetKeyDown` is true only on the frame of the press, and I expect the resume path to hide `pause_UI` before its countdown. I still need to confirm that, because it is what keeps `activeSelf` false during the countdown.
- **Same-frame toggle.** The press that pauses the game cannot also resume it. That frame goes through the unpaused branch, and the paused branch only runs on later frames.
- The comment above the early return is updated, since the key is now read while paused.

Examples:
- Escape with the menu open: the current code does nothing. The new code calls `Beat_Resume`.
- Escape during the opening "3, 2, 1": both versions do nothing, because the menu is inactive.

A test should cover both cases and also check that nothing happens when the game was paused with the menu hidden.

@@ -183,6 +183,9 @@
 	//ポーズ状態で出力されるUIコンポーネント
 	[SerializeField]
 	GameObject pause_UI;
+	//ポーズの開始と解除に使うキー
+	[SerializeField]
+	KeyCode pause_key = KeyCode.Escape;
 	//player_directorのコルーチンを使った処理でpauseを使うと止まってしまうので別にタイマーを用意
 	public float player_timer;
 
@@ -221,14 +224,19 @@
 
 	void Update()
 	{
-		// While paused, neither Escape nor arrow input is read, so the countdown blocks input
-		// until GO.
+		// While paused, arrow input is not read, so the countdown blocks input until GO. The
+		// pause key only resumes while the pause menu is open, not during a countdown or after
+		// Pause_Start was called without the menu.
 		if (pause)
 		{
+			if (pause_UI.activeSelf && Input.GetKeyDown(pause_key))
+			{
+				Beat_Resume();
+			}
 			return;
 		}
 
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(pause_key))
 		{
 			Pause_Start();
 			pause_UI.SetActive(true);
